Make today's day stand out in the daily-mission calendar. When a slot is set up for the current date, it only gets a mission status. Nothing on the slot says that this is today, so players have to know the date and hunt for it.

Today's slot should show its day number in a distinct colour and font style, whether or not the mission is completed. Designers should be able to adjust both in the inspector. A slot reused for another day, a blank cell or a chest must go back to the ordinary label. Statuses, clicks and slot sprites stay as they are.

InitializeCalendarSlot already knows which slot is today, because it has a branch on isNow. That branch only uses the knowledge to pick a DailyMissionStatus: a completed mission becomes Completed there, for instance. Once the status is set, the fact that the date is the current one is gone. The slot keeps no record of it and puts no visual on it, so a player has to read the day numbers to find today.

The date label is the natural place for the cue. The slot sprites already carry rarity and selection, and the status icon carries locked or completed, so borrowing either would mix two meanings. A separate marker object under the slot is tempting, but ResetSlot treats additional children as a possible leftover chest: with more than one child it destroys the one at index 1. A new direct child could be destroyed by that rule, or shift the chest away from the index it relies on. Changing the label's colour and font style adds no object and leaves that rule alone.

I use two inspector fields, todayLabelColor and todayLabelStyle, with a warm yellow of (1, 0.8, 0.2, 1) and Bold as defaults. The style is there so that the cue does not rest on colour alone. Since the fields have initialisers, existing prefabs should pick up those defaults without being set up again. That means the highlight appears straight away, which is what is wanted, and a designer who wants a quieter look can choose white and Normal.

Marking happens inside the isNow branch, not in a new date comparison, so the highlight always agrees with the rule that chose the status. It sits ahead of the completion check and therefore applies to a finished mission as well. Slots are reused, so the other half of the work is undoing the mark. ResetSlot is the right place, as it already returns the slot to a neutral state and whitens the child graphics. I also expect blank cells and chests to pass through it, since a blank cell has to start from the same neutral state.

The whitening loop alone is not enough. It knows nothing about font style, and GetComponentsInChildren without an argument skips graphics that are inactive in the hierarchy, so a slot set up while its page is hidden could keep the yellow. ClearTodayMark therefore sets the label to white itself and puts back the style remembered by MarkAsToday. It does so only if the slot is marked, so a slot that is not today's gets exactly what the loop gives it. MarkAsToday remembers the style only when the slot is not yet marked; otherwise a second call would store Bold as the plain style and the label could never return to normal.

Take a slot whose label has the Normal style, set up for the current date with a completed mission. At present the status becomes Completed and the label stays Normal in the white left by the reset. With the change the status is still Completed, but the label is Bold with colour (1, 0.8, 0.2, 1). If the same slot is then initialised for another day, ResetSlot finds _isToday true, sets Color.white and Normal, and clears the flag. The isNow branch is not taken, so the label stays plain.

DAEventCalendarSlot overrides InitializeCalendarSlot and calls ResetSlot itself. It probably does not go through the base method, in which case event slots keep their present look. I make the two helpers protected so that it can adopt the mark later. The mark also does not move by itself at midnight: it follows the next initialisation, just as the status does.

A test should initialise a slot for the current date, completed and not completed, and check the colour and style each time. It should then reuse that slot for a past day, a future day and an empty cell, and check that the original style returns, including for a label that does not start as Normal. Initialising the same slot for today twice and then for another day pins down the remembered style. The bold digits should also be looked at on the real prefab, since a two-digit day takes slightly more room.

@@ -7,7 +7,8 @@
  * the slot's rarity. Clicking a locked slot offers a rewarded ad and registers the slot as pending
  * with the parent CalendarController; clicking any other slot opens the mission card. Chest slots
  * need SetChestSlotVariables before InitializeChestCalendarSlot, because RefreshStatus hands those
- * stored values to the chest.
+ * stored values to the chest. The slot of the current date also shows its day number in the today
+ * colour and font style; ResetSlot takes that mark off before the slot is reused.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,21 @@
     private bool _isSelected;
 
     [SerializeField] private DaCalendarSlotComponentIcons slotComponentIcons;
+
+    /// <summary>
+    /// Look of the date label on the slot of the current date. The font style is changed along with
+    /// the colour so that the mark does not depend on colour alone.
+    /// </summary>
+    [Header("Today Highlight")]
+    [SerializeField] private Color todayLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [SerializeField] private FontStyle todayLabelStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// True while the today look is on the date label; _plainLabelStyle then holds the font style to
+    /// go back to.
+    /// </summary>
+    private bool _isToday;
+    private FontStyle _plainLabelStyle;
 
     protected Rarity _missionRarity;
     protected Utils.MissionTheme _missionTheme;
@@ -147,6 +163,8 @@
             graphics[i].color = new Color(255f, 255f, 255f, 1f);
         }
 
+        ClearTodayMark();
+
         // The chest from RefreshStatus is parented under the slot as an extra child. When more
         // than one child exists, the one at index 1 is destroyed so that a reused slot drops an
         // old chest.
@@ -157,6 +175,35 @@
         }
 
         _hasDate = true;
+    }
+
+    /// <summary>
+    /// Puts the today look on the date label. It stays until ResetSlot runs again.
+    /// </summary>
+    protected void MarkAsToday()
+    {
+        // A second call must not remember the today style as the plain one.
+        if (!_isToday)
+        {
+            _plainLabelStyle = dateLabel.fontStyle;
+        }
+
+        dateLabel.color = todayLabelColor;
+        dateLabel.fontStyle = todayLabelStyle;
+        _isToday = true;
+    }
+
+    /// <summary>
+    /// Gives a marked date label its plain look back; does nothing on any other slot.
+    /// </summary>
+    protected void ClearTodayMark()
+    {
+        if (_isToday)
+        {
+            dateLabel.color = Color.white;
+            dateLabel.fontStyle = _plainLabelStyle;
+            _isToday = false;
+        }
     }
 
     public void InitializeEmptyCalendarSlot()
@@ -238,6 +285,9 @@
         }
         else if (isNow)
         {
+            // Today is marked whether or not its mission is completed.
+            MarkAsToday();
+
             if (isMissionCompleted)
             {
                 DailyMissionStatus = DailyMissionStatus.Completed;
